The timer builds its schedule from the moment it is constructed, not from when it is started. If an object is created and started a few seconds later, or stopped and started again, the worker fires OnTimer back-to-back once for every period that passed while it was idle. A stall such as a slow handler or a paused process causes the same burst. The schedule should begin at each Start. Callers should also be able to turn on a SkipMissed mode, in which a late timer fires once and keeps its phase. The number of periods skipped that way should be readable.

At present the constructor starts the stopwatch and sets next_fire to one period. Start only creates the stop event and the thread. The worker compares watch.ElapsedMilliseconds with next_fire and steps next_fire forward by dFreq once for each period it finds overdue, raising OnTimer each time. The comment in the loop gives the example: with Frequency 100 and 350 ms elapsed, it fires for 100, 200 and 300 and leaves next_fire at 400.

That example assumes the timer started at zero. It did not necessarily start there. Because watch is started in the constructor and never touched again, the time between construction and the first Start counts as schedule time. Suppose a form builds the timer at load and starts it 5000 ms later with Frequency 100. The inner loop then sees elapsed around 5000 and next_fire at 100, and it raises OnTimer roughly fifty times in a row, about one per millisecond because of the WaitOne(1) inside the loop. Stop followed by Start has the same effect, since next_fire keeps its old value while the clock keeps running. None of this is what a caller of Start expects.

The first part of the fix is to reset the schedule inside Start. Before the thread is created, I call watch.Restart(), set last_fire to 0 and next_fire to dFreq, the same values the constructor uses. This is done while bRunning has just been set and no worker exists yet, so no other thread is reading those fields. The constructor keeps starting the watch, so Remaining still returns a sensible number before the first Start.

The second part concerns stalls that happen while the timer is running. Replaying every missed period is sometimes correct, for example when a handler counts ticks to keep time. It is wrong when the handler refreshes a display or polls a device, because a burst of identical callbacks only adds load at the moment the program is already behind. I keep catch-up as the default so existing behaviour during a run does not change. I add a SkipMissed property that switches the worker to firing once for the most recent overdue slot.

I considered simply setting next_fire to elapsed + dFreq after a late fire. That would drift the phase: every stall would shift all later fire times by however late the worker happened to be. Keeping fire times on the original grid of multiples of Frequency is the property the header comment advertises, and I want skip mode to keep it. So the worker computes how many whole periods it can jump over and still leave the current slot overdue, and advances next_fire by that many periods before firing once.

The count has to respect the strict comparison elapsed > next_fire that the loop already uses. With next_fire at 100 and elapsed at 400, the slot at 400 is not yet due under that rule. The correct jump is therefore Math.Ceiling((elapsed - next_fire) / dFreq) - 1. For the comment's case, elapsed 350 and next_fire 100, that is ceil(2.5) - 1 = 2. next_fire moves to 300, OnTimer fires once with last_fire 300, and next_fire ends at 400. Today the same input fires three times and also ends at 400. For elapsed 400 the expression gives ceil(3) - 1 = 2. The callback fires for 300 and next_fire becomes 400. The loop condition 400 > 400 is false, so the 400 slot waits for the next millisecond exactly as it does now.

Callers may want to know that ticks were dropped, so the skipped periods accumulate in a MissedTicks counter. In the example it grows by 2. OnTimer is an EventHandler and I do not want to change its signature, so a counter property is the least intrusive way to report this. Only the worker adds to the counter, but a caller may read it from another thread. A long can tear on a 32-bit runtime, so I use Interlocked.Add for writing and Interlocked.Read for reading. Start resets the counter with Interlocked.Exchange along with the rest of the schedule. Interlocked lives in System.Threading, which is already imported.

The SkipMissed flag is written by the caller and read by the worker on every pass. I mark it volatile so a change is picked up without relying on incidental memory barriers. It can be toggled while running. The next overdue check simply uses the new mode, which matches the existing note that a changed Frequency only affects the next step.

There are a few edge cases. If dFreq is zero or negative, the division would produce infinity or a negative jump. I only compute the jump when dFreq is positive and the result is greater than zero. Otherwise the loop behaves as it does today. When the worker is on time, elapsed - next_fire is less than one period, so the ceiling is 1 and the jump is 0. Skip mode then changes nothing in the normal case. The stop checks inside and after the loop are untouched, so Stop still responds within a millisecond or so of polling.

Resetting in Start changes what a caller sees after a stop and restart: Remaining is measured against the restarted clock, and the first tick comes one period after Start. That change is intended. The header comment currently says fire times count from construction and not from Start, and that it replays every missed period. Both statements become false, so I rewrite the header to describe the new anchoring and the skip mode. I also extend the example comment in the loop to show what skip mode does with the same input.

A test should construct a timer with Frequency 100, wait well over one period, start it, and check that the first OnTimer arrives after about 100 ms rather than in an immediate burst. A second test should stop, wait, and start again with the same expectation. For skip mode, a handler that blocks for a few periods on its first call should be followed by a single further call, not a burst. MissedTicks should grow by the number of skipped slots, and the fire times should stay on multiples of 100 measured from Start. With SkipMissed off, the same blocking handler should still receive every period, so the default stays pinned.

@@ -1,9 +1,11 @@
 /*
  * Raises a periodic callback from a dedicated thread that checks a stopwatch about once per
- * millisecond. Fire times are fixed multiples of Frequency counted from construction, not from
- * Start. After a stall, workThread raises OnTimer once for each missed period until it catches up.
- * Stop sets the shared ManualResetEvent that the worker polls, waits up to two seconds, then
- * aborts the thread. OnTimer handlers run on the worker thread.
+ * millisecond. Fire times are fixed multiples of Frequency counted from the most recent Start,
+ * so time spent stopped is never replayed. After a stall, workThread by default raises OnTimer
+ * once for each missed period until it catches up. With SkipMissed set it raises OnTimer once
+ * for the latest overdue period, adds the skipped periods to MissedTicks and keeps the original
+ * phase. Stop sets the shared ManualResetEvent that the worker polls, waits up to two seconds,
+ * then aborts the thread. OnTimer handlers run on the worker thread.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,8 @@
     private Boolean bRunning = false;
     private ManualResetEvent stopSign;
     private Thread timerThread;
+    private volatile Boolean bSkipMissed = false;
+    private long missedTicks = 0;
 
     public nibTimer(double frequency_ms)
     {
@@ -37,6 +41,28 @@
         set
         {
             dFreq = value;
+        }
+    }
+
+    public Boolean SkipMissed
+    {
+        get
+        {
+            return bSkipMissed;
+        }
+        set
+        {
+            // Takes effect the next time the worker finds itself behind schedule.
+            bSkipMissed = value;
+        }
+    }
+
+    public long MissedTicks
+    {
+        get
+        {
+            // Periods dropped by SkipMissed since the last Start.
+            return Interlocked.Read(ref missedTicks);
         }
     }
 
@@ -62,6 +88,11 @@
         if (!bRunning)
         {
             bRunning = true;
+            // Count the schedule from this Start so time spent stopped is not replayed.
+            watch.Restart();
+            last_fire = 0;
+            next_fire = dFreq;
+            Interlocked.Exchange(ref missedTicks, 0);
             stopSign = new ManualResetEvent(false);
             timerThread = new Thread(workThread);
             timerThread.Start();
@@ -87,13 +118,27 @@
         {
             long elapsed = watch.ElapsedMilliseconds;
             // For example, with Frequency 100 and 350 ms elapsed, this loop fires for 100, 200 and
-            // 300 and leaves next_fire at 400. A changed Frequency only affects the next step.
+            // 300 and leaves next_fire at 400. With SkipMissed set the same case fires once, for
+            // 300, adds 2 to MissedTicks and also leaves next_fire at 400. A changed Frequency
+            // only affects the next step.
             while ((elapsed > next_fire) && bRunning)
             {
                 if (stopSign.WaitOne(1))
                 {
                     bRunning = false;
                     return;
+                }
+
+                if (bSkipMissed && dFreq > 0)
+                {
+                    // Jump over whole periods but keep the current slot strictly overdue, so the
+                    // single fire below lands on the latest slot that is already due.
+                    double behind = Math.Ceiling((elapsed - next_fire) / dFreq) - 1;
+                    if (behind > 0)
+                    {
+                        Interlocked.Add(ref missedTicks, (long)behind);
+                        next_fire += behind * dFreq;
+                    }
                 }
 
                 last_fire = next_fire;
